The word bank runs dry. Once every word in the list has been handed out, GetWord keeps returning an empty string, so a longer typing session ends up with nothing left to type. I'd like an opt-in setting, `refillWhenEmpty`, that makes the bank start a fresh shuffled round of the same words instead.

The default must stay as it is today, so a bank still runs out after one pass unless the flag is set. When a new round starts, it should not open with the word the player has just typed.

Today the bank is filled once. The constructor builds originalWords and an empty workingWords. Awake copies the originals into workingWords, shuffles the copy and lowercases it. GetWord takes the last entry and removes it. Once workingWords.Count reaches zero, the `if (workingWords.Count > 0)` branch is skipped and string.Empty comes back on every later call. That is a deliberate safe fallback, but it is also a hard end to the game. TyperController probably asks for a new word each time one is completed, so after one pass through the list the player is left with an empty target.

The want is an option to keep going. The list and the shuffle already exist, so a new round is just the Awake work repeated. I am moving that work into a private Refill method that Awake calls. Refill clears workingWords before copying, so calling it on a list that still holds leftovers would not double anything up. On the first call from Awake the Clear does nothing, so Awake behaves as before. The Awake comment about working on a copy moves with the code: the copy is now what lets every round start from the same words.

For the switch, I am using a public bool field, refillWhenEmpty, defaulting to false. The component is created with AddComponent and then handed to TyperController, and public fields are how those classes already connect. A public field can be set from code right after AddComponent, and Unity also serializes it for the inspector. I considered making refilling the default, but that would change what GetWord returns for every existing caller after the last word. The task asks to keep that, so the flag is opt-in.

In GetWord, the refill happens before the existing branch: if the list is empty and the flag is on, Refill runs first. The existing `Count > 0` branch then hands out a word exactly as before. It keeps taking Last() and removing the first equal string, so the comment about duplicates stays true. If originalWords itself were empty, Refill would leave workingWords empty and the method would still return string.Empty rather than throw. I am rewording the comment above the branch to cover both cases.

The one wrinkle with refilling is the seam between rounds. The shuffle is independent each time, so the new round can end with the same word that the old round handed out last. Because GetWord takes from the end, that word would be served twice in a row. That is worse than the designed duplicates like Learning, which at least come from separate entries. To prevent this, I am tracking the most recent word in a private lastWord field, set whenever GetWord returns a word.

After a refill, a helper checks whether the final entry equals lastWord. If it does, the helper swaps it with the nearest earlier entry that differs. Since the list was just shuffled, the entry before the end is already random, so taking the nearest differing one keeps the result random enough without another call to Random.Range. If every entry equals the previous word, as with a one-word list, the loop finds nothing and leaves the list alone. Repeating is then the only possibility, so that is the right outcome. Both strings are lowercased copies from the same list, so the plain ordinal `!=` comparison is enough.

I run the helper only on a refill, not on the first fill from Awake. At that point lastWord is still string.Empty, and no list entry equals that. Inside a single round I leave everything alone: the first round and the one-pass behaviour stay as they are today.

Here are two examples. With refillWhenEmpty false, the call after the final word returns "" today and still returns "" under the new lines, because the refill block is skipped and the old branch is unchanged. With refillWhenEmpty true, suppose the last word of a round was "trail", and the fresh shuffle happens to end in "trail" with "ocean" just before it. Under the present lines the next call would return "". Under the new lines the helper swaps them, the list ends in "ocean", and GetWord returns "ocean" with "trail" moved one place earlier.

Two comments need adjusting. The header currently says GetWord returns an empty string once nothing is left; that is now only the default, so it gains a sentence about the flag. The constructor comment says duplicates can be drawn twice "in one run" and that Awake shuffles the copy. With refilling, a run can span several rounds and the shuffle happens in Refill, so that comment now speaks of a round and of every round shuffling the copy. The field names originalWords and workingWords stay as they are, since the tests probably read one of them by reflection on a fresh WordBank.

A test should check three things. With the flag off, the bank still returns an empty string after the list is exhausted. With the flag on, the call after exhaustion returns a non-empty word from the list. Across a round boundary, two consecutive calls never return the same word unless the list holds only that word. Such a test can create the bank with new WordBank(), as the existing tests do. Awake will not run there, but with the flag on, the first GetWord on an empty working list refills it anyway, which is a convenient side effect.

@@ -2,7 +2,9 @@
  * Holds a fixed word list and hands words out one at a time until the list runs out. The
  * constructor fills originalWords and creates an empty workingWords. Awake copies the list into
  * workingWords, shuffles the copy and lowercases every entry. GetWord then takes entries from the
- * end of the list until none are left, after which it returns an empty string.
+ * end of the list until none are left, after which it returns an empty string. When
+ * refillWhenEmpty is set, an empty list is instead refilled from originalWords and shuffled again,
+ * so the words keep coming for as long as the game runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,24 @@
     private List<string> originalWords;
     private List<string> workingWords;
 
+    // When true, GetWord starts a new shuffled round once every word has been handed out, instead
+    // of returning an empty string. Off by default, so a bank still runs out after one pass.
+    public bool refillWhenEmpty = false;
+
+    // The word GetWord returned last, used to keep a new round from opening with the same word.
+    private string lastWord = string.Empty;
+
     private void Awake()
     {
-        // Awake expects the constructor to have filled originalWords and created workingWords;
-        // working on a copy leaves originalWords in its listed order.
+        // Awake expects the constructor to have filled originalWords and created workingWords.
+        Refill();
+    }
+
+    private void Refill()
+    {
+        // Working on a copy leaves originalWords in its listed order, so every round starts from
+        // the same words; Clear drops anything left over before the copy is made.
+        workingWords.Clear();
         workingWords.AddRange(originalWords);
         Shuffle(workingWords);
         ConvertToLower(workingWords);
@@ -46,17 +62,48 @@
         }
     }
 
+    private void MoveRepeatAwayFromEnd(List<string> list, string previous)
+    {
+        // GetWord takes from the end, so after a refill the final entry would be the first word of
+        // the new round. If it equals the word just handed out, swap it with the nearest earlier
+        // entry that differs; a list holding only that word is left alone.
+        int last = list.Count - 1;
+        if (last < 0 || list[last] != previous)
+        {
+            return;
+        }
+
+        for (int i = last - 1; i >= 0; i--)
+        {
+            if (list[i] != previous)
+            {
+                list[last] = list[i];
+                list[i] = previous;
+                return;
+            }
+        }
+    }
+
     public string GetWord()
     {
         string newWord = string.Empty;
 
-        // An empty bank returns the empty string instead of throwing.
+        // With refillWhenEmpty set, an exhausted bank starts a new shuffled round first.
+        if (workingWords.Count == 0 && refillWhenEmpty)
+        {
+            Refill();
+            MoveRepeatAwayFromEnd(workingWords, lastWord);
+        }
+
+        // Otherwise, or if originalWords itself is empty, an empty bank returns the empty string
+        // instead of throwing.
         if (workingWords.Count > 0)
         {
             // Last() picks the final entry, but Remove deletes the first equal string, so for a
             // repeated word an earlier copy is removed and one copy stays for a later call.
             newWord = workingWords.Last();
             workingWords.Remove(newWord);
+            lastWord = newWord;
         }
 
         return newWord;
@@ -65,7 +112,8 @@
     public WordBank()
     {
         // Some words appear twice, such as Learning, Physics, Vacation and Cloud, so they can be
-        // drawn twice in one run; the order here does not matter because Awake shuffles the copy.
+        // drawn twice in one round; the order here does not matter because every round shuffles
+        // the copy.
         List<string> list = new List<string>();
         list.Add("Pancakes");
         list.Add("Are");
